The contact form sends whatever is typed, even when the name, email or message boxes are empty or the email makes no sense. The team then gets useless quote requests with no way to answer them. A reply to the message goes to the site's own sending address, not to the visitor. After a successful send the page gives no sign that anything happened, and the filled boxes stay as they were, which invites a duplicate submission.

The form should refuse to send without a name, a valid email and a message, and explain what is missing. Replies should reach the visitor directly. A successful send should be confirmed and the form cleared.

Today the button handler calls geraEmail with no checks. geraEmail copies the four text boxes into a subject and a body and hands them to enviarEmail. That method builds a MailMessage from a fixed sender, adds the recipients, and sends over SMTP. The only feedback the visitor can get is lblErro being set when Smtp.Send throws. The header comment says this outright: the only effect of a failure is that label's text. Nothing at all happens visibly on success.

That leaves three concrete gaps. First, empty or nonsense input goes out as a real quote request. The comment in geraEmail even notes that an empty box still produces its label with nothing after it. Second, the visitor's email travels only inside the body text. The message's From is the site's own account, so pressing reply in the mail client answers the site and not the person. Third, a successful send leaves the form filled and silent.

For validation I want a separate private method that runs before geraEmail is called. It returns either a message for the visitor or null when everything is acceptable. Returning the text, instead of a bool plus a side effect, keeps the handler simple: it clears lblErro, asks for the error, and shows it and returns early if there is one. Name, email and message are required, and each is checked after Trim so that spaces alone do not count. Telefone stays optional, because a phone number is not needed to answer by email.

For the email format I lean on MailAddress itself instead of writing a regular expression. The file already uses that type, and enviarEmail will later parse the same string again for the reply-to. Using one parser means the validation accepts exactly what the send path accepts. The MailAddress constructor throws FormatException for a malformed address. It throws ArgumentException for an empty one, but emptiness is rejected first, so catching FormatException is enough.

For the reply-to I do not want to change the public enviarEmail signature, because other code may call it with three arguments. I keep that signature as a void method that forwards to a new four-argument overload with null as the reply address. The overload returns bool, so geraEmail can tell success from failure without reading the label back. When the reply address is not null or empty, it goes into Msg.ReplyToList next to the To loop. Like the To addresses, it is parsed before the try, so a malformed value would throw to the caller. The form validation rules that out for the page's own path. The existing comment about Add running before the try stays accurate.

Inside the try, a successful Send returns true and the catch returns false after setting the same failure text as before. The finally block still disposes both Msg and Smtp on either path, because a finally runs even when the try or catch returns. The three-argument overload keeps its old observable behaviour: it sets lblErro on failure and nothing else.

On success, geraEmail clears all four boxes and puts a confirmation into lblErro. A label named for errors carrying a success text is slightly odd. The page has no other label this code can rely on, though, and adding one would mean markup changes outside this class. The failure text itself is unchanged.

Take an example. Today, with tbNome empty, tbEmail "abc", tbTelefone empty and tbMensagem empty, the send goes out. The subject is "Syvonix - Orcamento - " and the body carries three empty labels apart from "Email: abc". With the new checks the handler stops at the first rule and lblErro reads "Informe o seu nome." No SMTP connection is made. Fill in a name but keep tbEmail "abc", and the MailAddress parse fails, so the visitor sees "Informe um email válido." Fill in a proper email and a message, and the mail goes out with that address as reply-to. If Send succeeds the boxes empty and the confirmation shows. If it throws, the boxes keep their content so the visitor can retry, and the old failure text appears.

Two comments become false and need mending. The header now has to mention the pre-send checks and the success behaviour. The geraEmail comment should say that only Telefone can still end up as an empty labeled line. The body and subject themselves are built exactly as before from the untrimmed Text values, so the message format the team receives does not change.

A test should pin down a few cases. Each required field that is blank or whitespace-only yields its own message, and no send is attempted. An address without an at sign is rejected. A valid submission calls the four-argument overload with the trimmed visitor email, and on a true result all four boxes are empty and the confirmation is shown. The three-argument overload should still compile for existing callers and leave ReplyToList empty.

@@ -1,8 +1,9 @@
 /*
- * Contact-form page whose send button builds a quote-request email from the four text boxes and
- * sends it over SMTP with SSL on port 587 to a fixed recipient list. geraEmail assembles the
- * subject and body, and enviarEmail builds and sends the message. If sending fails, the only
- * effect is that lblErro's text is set.
+ * Contact-form page whose send button first checks that a name, a valid email and a message were
+ * given, then builds a quote-request email from the four text boxes and sends it over SMTP with
+ * SSL on port 587 to a fixed recipient list, with the visitor's email as reply-to. geraEmail
+ * assembles the subject and body, and enviarEmail builds and sends the message. If sending fails,
+ * lblErro's text is set; on success the boxes are cleared and lblErro shows a confirmation.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,46 @@
 
         protected void btnEnviar_Click(object sender, EventArgs e)
         {
+            lblErro.Text = "";
+
+            string erro = validaFormulario();
+            if (erro != null)
+            {
+                lblErro.Text = erro;
+                return;
+            }
+
             geraEmail(); 
+        }
+
+        // Returns the text to show the visitor, or null when the form can be sent.
+        private string validaFormulario()
+        {
+            if (tbNome.Text.Trim().Length == 0)
+            {
+                return "Informe o seu nome.";
+            }
+
+            if (tbEmail.Text.Trim().Length == 0)
+            {
+                return "Informe o seu email.";
+            }
+
+            try
+            {
+                new MailAddress(tbEmail.Text.Trim());
+            }
+            catch (FormatException)
+            {
+                return "Informe um email válido.";
+            }
+
+            if (tbMensagem.Text.Trim().Length == 0)
+            {
+                return "Escreva a mensagem do pedido.";
+            }
+
+            return null;
         }
 
         private void geraEmail()
@@ -36,17 +76,27 @@
 
 
             string Assunto = "Syvonix - Orcamento - " + tbNome.Text;
-            // Each field lands on its own labeled line; an empty box still produces its label with
-            // nothing after it.
+            // Each field lands on its own labeled line; only Telefone may be empty, and then its
+            // label has nothing after it.
             string Corpo = "\nNome: " + tbNome.Text + "\nEmail: " + tbEmail.Text + "\nTelefone: " + tbTelefone.Text + "\nMensagem: " + tbMensagem.Text;
 
-            enviarEmail(lista, Assunto, Corpo);
-
-
+            if (enviarEmail(lista, Assunto, Corpo, tbEmail.Text.Trim()))
+            {
+                tbNome.Text = "";
+                tbEmail.Text = "";
+                tbTelefone.Text = "";
+                tbMensagem.Text = "";
+                lblErro.Text = "Pedido enviado com sucesso. Entraremos em contato em breve.";
+            }
         }
 
 
         public void enviarEmail(List<string> lista, string assunto, string corpo)
+        {
+            enviarEmail(lista, assunto, corpo, null);
+        }
+
+        public bool enviarEmail(List<string> lista, string assunto, string corpo, string responderPara)
         {
 
             MailMessage Msg = new MailMessage();
@@ -58,6 +108,12 @@
             foreach (string cont in lista)
             {
                 Msg.To.Add(cont);
+            }
+
+            // Replies go straight to the visitor when an address is given.
+            if (!String.IsNullOrEmpty(responderPara))
+            {
+                Msg.ReplyToList.Add(responderPara);
             }
 
 
@@ -80,10 +136,12 @@
             {
                 // A send failure is shown to the visitor.
                 Smtp.Send(Msg);
+                return true;
             }
             catch (Exception)
             {
                 lblErro.Text = "Não foi possível enviar o pedido. Tente novamente.";
+                return false;
             }
             finally
             {
